The refresh of an active skill row decides what situation the skill is in and sets the widgets in the same nested branches. Whether a skill is bought is tested twice, and the icon tint, level label and notice icon are each set by hand in several places, so adjusting one situation risks leaving a widget wrong in another. Please restructure the refresh so that the situation (hidden, locked teaser, available but unbought, learned) is decided once, in one place, and every widget follows from it. What the player sees must stay exactly the same in all four.

UpdateCell does two jobs at once. It works out which situation the skill is in, and while doing so it switches widgets on and off. The outer condition compares the hero level with unlockLevel, a nested one asks whether activeSkill.Level is above 0, an else-if looks at the entry at index id - 1, and a last else hides the row. That makes four outcomes, but none of them has a name, and a reader has to rebuild them from the nesting.

The cost shows in the widgets. The notice icon is set in four places: off for a learned skill, on or off for an unbought one, and off for the teaser. The icon tint is set in three places and the level label's visibility in three. The price and description objects are switched on in the unlocked branch and off in the teaser branch. Since the same row object is refreshed again as the player progresses, each branch has to undo whatever another may have left behind. Nothing but care keeps those sets complete.

Two smaller knots come with it. The test for Level above 0 appears once to choose the branch and again to choose the power for the description, so the two have to agree by hand. The unbought branch also finds out whether the player can afford the skill by reading upgradeButton.interactable back. That works, but it uses a widget as the store for a game fact, and anyone who later disables the button for another reason would silently change the notice icon too.

So I want the decision made first and named. A private enum with Hidden, Teaser, Unbought and Learned covers exactly the outcomes the branches produce today, and a small GetState method returns one of them. UpdateCell then becomes a description of how each widget depends on that state. The icon tint, the visibility of the three labels, the button and the notice icon each get a single assignment, placed before any text is written.

The alternative the code suggests is to keep the branches and pull each body into its own method, one for the unlocked case and one for the teaser. That shortens UpdateCell but leaves the real weakness alone, because each method would still have to list every widget and a new one would still need an entry in each. A switch over the four states has the same flaw. One assignment per widget is the form in which forgetting a case is hard.

I also consider plain booleans computed at the top without an enum. Two flags, unlocked and learned, nearly suffice, but hidden and teaser would need a third, and three flags allow combinations that make no sense. With the enum the flags are derived: isUnlocked is true for anything but Teaser once Hidden has returned early, and isLearned is true only for Learned. They exist to keep the assignments readable.

The early return for Hidden matters. Today the hidden branch only deactivates the game object and touches nothing else, and I keep that. The call gameObject.SetActive(state != CellState.Hidden) covers both directions, and the method leaves right after it when the row is hidden. One difference in order follows: the state is now worked out before the object is activated, where today the Level test comes after activation. I see no reason for activation to alter the skill's level, so this should have no effect.

Price needs a little care. The teaser branch never reads activeSkill.Price today, and I prefer not to start asking a locked skill for it, since the getter probably computes something from the level. The price is therefore read only when isUnlocked holds and is 0 otherwise. That 0 must never look affordable, so canAfford requires isUnlocked before it compares gold with the price. The comparison stays greater-or-equal, so gold equal to the price still counts as enough.

Take a skill with unlockLevel 10, Level 0 and a price of 100, with the hero at level 10 and 100 gold. Under the present code the outer condition holds because 10 >= 10, the button becomes interactable because 100 >= 100, the nested else sets the disabled tint and hides the level label, and reading the button back turns the notice icon on. Under the new code GetState returns Unbought, canAfford is true and isLearned is false, which gives the same tint, the same hidden label, an enabled button and a visible notice icon. With 99 gold both versions disable the button and hide the icon.

Now take id 3 with unlockLevel 20 and the hero at level 5, while the entry at index 2 has Level 2. Today the else-if matches: the row shows with the disabled tint, the level, price and description objects are off, the button is disabled and its text names level 20. The new code returns Teaser, so isUnlocked and canAfford are both false and every one of those settings follows. If the entry at index 2 has Level 0 instead, both versions hide the row.

There are two edge cases I want to keep on purpose. Id 0 has no previous entry, so the check for id above 0 has to come before the lookup at id - 1, and the short-circuit in GetState preserves that. The other is a skill whose own Level is above 0 while the hero is below unlockLevel, which could arise if hero level and skill level are ever reset separately. Today the hero level is tested first, so such a skill shows as a teaser or not at all. GetState tests in the same order and never reports Learned there.

The text writes stay conditional. The price and description texts are only filled for an unlocked skill, the level text only for a learned one, and the button caption keeps its three variants: the upgrade gain, the unlock word and the required hero level. For a teaser the old strings may remain in the price and description labels, but those objects are inactive, just as they are now. The localization keys are untouched, so no translation work follows.

For callers nothing moves. The hero tab holds these cells in an array sized by activeSkillCount, and Init, UpdateCell and OnClickUpgradeButton keep their signatures. The enum and GetState are private. No serialized field is added, so the prefab needs no change. GetState reads activeSkill, so the requirement that Init runs first applies to it as well, and I say so in the field's comment.

A test should set up one skill per state and check every widget, since completeness is the point here. It should also refresh a single cell through Hidden, Teaser, Unbought and Learned and then back to Teaser, because leftovers from an earlier state are exactly what single assignments are meant to rule out. The boundaries worth pinning are hero level equal to unlockLevel, gold equal to the price, and id 0 below its unlock level. I would finally check that a learned skill with plenty of gold never shows the notice icon.

@@ -3,13 +3,19 @@
  * localized name and name color once. UpdateCell reruns through the scroll-cell base and refreshes
  * everything else from hero level, gold and skill level. A skill the hero's level has not reached
  * shows as a locked teaser only while the skill at the previous index is learned; otherwise the
- * cell hides itself. The upgrade button passes the skill id to GameController.
+ * cell hides itself. GetState picks one of these cases before UpdateCell touches any widget. The
+ * upgrade button passes the skill id to GameController.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UiActiveSkillCell : UiScrollCell
 {
+    /// <summary>
+    /// The situation a row shows. Unbought and Learned both mean the hero's level allows the skill.
+    /// </summary>
+    private enum CellState { Hidden, Teaser, Unbought, Learned }
+
     [SerializeField]
     private Image iconImage;
     [SerializeField]
@@ -28,7 +34,7 @@
     private GameObject noticeIcon;
 
     /// <summary>
-    /// Set by Init and read by UpdateCell and the click handler, so Init has to run before either.
+    /// Set by Init and read by UpdateCell, GetState and the click handler, so Init has to run first.
     /// </summary>
     private ActiveSkill activeSkill;
 
@@ -46,28 +52,36 @@
     {
         base.UpdateCell();
 
-        if (DataCenter.Instance.HeroData.Level >= activeSkill.unlockLevel)
+        CellState state = GetState();
+
+        gameObject.SetActive(state != CellState.Hidden);
+        if (state == CellState.Hidden)
         {
-            gameObject.SetActive(true);
+            return;
+        }
 
-            double price = activeSkill.Price;
+        bool isUnlocked = state != CellState.Teaser;
+        bool isLearned = state == CellState.Learned;
+        double price = isUnlocked ? activeSkill.Price : 0;
+        // A teaser can never be bought; otherwise gold equal to the price counts as enough.
+        bool canAfford = isUnlocked && DataCenter.Instance.Gold >= price;
 
-            // The button is enabled only when gold covers the price; equal amounts count as
-            // enough.
-            upgradeButton.interactable = DataCenter.Instance.Gold >= price;
+        iconImage.color = isLearned ? GameConfig.Instance.iconActiveColor : GameConfig.Instance.iconDisableColor;
+        levelText.gameObject.SetActive(isLearned);
+        priceText.gameObject.SetActive(isUnlocked);
+        descriptionText.gameObject.SetActive(isUnlocked);
+        upgradeButton.interactable = canAfford;
+        // The notice icon appears only for an unbought skill the player can already afford.
+        noticeIcon.SetActive(canAfford && !isLearned);
 
-            priceText.gameObject.SetActive(true);
+        if (isUnlocked)
+        {
             priceText.text = price.ToDecimalDisplay();
 
             // Level 0 means the hero's level allows the skill but it has not been bought, so the
             // button reads "unlock".
-            if (activeSkill.Level > 0)
+            if (isLearned)
             {
-                noticeIcon.SetActive(false);
-
-                iconImage.color = GameConfig.Instance.iconActiveColor;
-
-                levelText.gameObject.SetActive(true);
                 levelText.text = string.Format(Localization.Instance.Get("askill_level"), activeSkill.Level);
                 // Integer skills show "+power"; others show power as a percent, so a power of 0.05
                 // reads "+5%".
@@ -78,52 +92,19 @@
             }
             else
             {
-                iconImage.color = GameConfig.Instance.iconDisableColor;
-
-                levelText.gameObject.SetActive(false);
                 upgradeButtonText.text = Localization.Instance.Get("unlock");
-
-                // The notice icon appears only for an unbought skill the player can already
-                // afford.
-                if (upgradeButton.interactable)
-                {
-                    noticeIcon.SetActive(true);
-                }
-                else
-                {
-                    noticeIcon.SetActive(false);
-                }
             }
 
             // An unbought skill previews Power plus power. Non-integer values are multiplied by
             // 100 before formatting, so 0.25 is shown as 25.
-            float power = activeSkill.Level > 0 ? activeSkill.Power : activeSkill.Power + activeSkill.power;
+            float power = isLearned ? activeSkill.Power : activeSkill.Power + activeSkill.power;
 
-            descriptionText.gameObject.SetActive(true);
             descriptionText.text = string.Format(Localization.Instance.Get("askill_desc_" + activeSkill.id), activeSkill.isVariableInteger ? power : power * 100);
-        }
-        else if (activeSkill.id > 0 && DataCenter.Instance.ActiveSkillManager.ActiveSkills[activeSkill.id - 1].Level > 0)
-        {
-            // Reached when the hero is below unlockLevel but the entry at index id - 1 of
-            // ActiveSkills has a level above 0. Id 0 never takes this path.
-            gameObject.SetActive(true);
-
-            noticeIcon.SetActive(false);
-
-            iconImage.color = GameConfig.Instance.iconDisableColor;
-
-            levelText.gameObject.SetActive(false);
-            priceText.gameObject.SetActive(false);
-            descriptionText.gameObject.SetActive(false);
-
-            upgradeButton.interactable = false;
-            // The disabled button shows the hero level the skill needs.
-            upgradeButtonText.text = string.Format(Localization.Instance.Get("askill_unlock_level"), activeSkill.unlockLevel);
         }
         else
         {
-            // Every other locked skill is hidden completely.
-            gameObject.SetActive(false);
+            // The disabled button shows the hero level the skill needs.
+            upgradeButtonText.text = string.Format(Localization.Instance.Get("askill_unlock_level"), activeSkill.unlockLevel);
         }
     }
 
@@ -132,4 +113,17 @@
         // Only the id is passed on; the row is refreshed through later UpdateCell calls.
         GameController.Instance.UpgradeActiveSkill(activeSkill.id);
     }
+
+    private CellState GetState()
+    {
+        if (DataCenter.Instance.HeroData.Level >= activeSkill.unlockLevel)
+        {
+            return activeSkill.Level > 0 ? CellState.Learned : CellState.Unbought;
+        }
+
+        // Below unlockLevel the row shows only when the entry at index id - 1 of ActiveSkills has
+        // a level above 0. Id 0 has no such entry and stays hidden.
+        bool isPreviousLearned = activeSkill.id > 0 && DataCenter.Instance.ActiveSkillManager.ActiveSkills[activeSkill.id - 1].Level > 0;
+        return isPreviousLearned ? CellState.Teaser : CellState.Hidden;
+    }
 }
